A round robin page mask can hold only one contiguous range, such as 101-104. When the pages of a rotation are not consecutive, a mask like 101-104,110 is not understood: no page matches it, and its reported range is not a usable pair of page numbers. Let a mask without a block size be a comma separated list of pages and ranges. Every listed page should match, with its position and the total counted across the whole list, and the reported range should run from lowest to highest page. Backwards or overlapping segments in a list make it match nothing. Existing masks keep their results.

The custom range support in Match recognises exactly one shape of mask: digits, a dash, digits. The mask is tested for a dash, then handed to TryParseCustomRange, whose pattern is anchored at both ends and allows one pair of numbers. Anything else containing a dash makes the loop continue to the next mask. That is fine while a round robin block sits on consecutive pages, but nothing lets an operator describe a block that skips a page or picks up a stray one later on.

Take the mask 101-104,110 with block size 0 and page 110. Today the dash is found, 110 parses as a ulong, there is no wildcard, and then the pattern fails on the comma, so the mask is skipped. Page 103 fares no better, although 101-104 alone would match it with index 2 and count 4. A single comma therefore disables the whole mask, including the part that is valid by itself.

A list without any dash, such as 101,205, takes a different route to the same result. It never enters the range branch and goes on to the ordinary page matching, where a comma probably never lines up with a numeric page number. So the test that decides whether a mask belongs to the range branch has to look for the comma as well as the dash, otherwise lists of single pages would stay unsupported while lists holding a range worked.

Splitting such a mask into several entries of pageRangeMasks looks like a workaround, but it changes the meaning. The match carries maskIndex, CustomRangeIndex and CustomRangeCount, and the first matching mask wins. Two entries would give page 110 a different mask index and restart its position. A rotation needs one mask with one running position, so the list has to be understood inside a single mask.

I therefore treat a custom range mask as a list of segments, each a single page or an inclusive range, and a lone range as a list of one. Positions run on from segment to segment in the order written. For 101-104,110, page 103 gives index 2 and page 110 gives index 4, and both report a count of 5. For the plain 101-104, page 103 still gives index 2 and count 4, because the walk over one segment computes the same start offset and the same length as the present subtraction.

Keeping the written order for positions, rather than sorting, is deliberate. Someone who writes 110,101-104 presumably wants page 110 to come first, and index 0 for it respects that. Sorting would quietly rearrange the rotation, and the author of the mask would have no means of saying otherwise.

Two kinds of list make no sense, and I refuse them whole. A backwards segment, as in 104-101,110, is almost certainly a typing mistake. Overlapping segments, as in 101-104,103-106, give pages 103 and 104 two positions each, so some positions in the total could never be reached by any page. Matching the good half of a broken list would hide the mistake behind odd indexes; not matching is how the range branch already treats a mask it cannot parse. An empty segment, from a doubled or trailing comma, fails the segment pattern and ends the same way.

The lone backwards range needs care, because it has a result today that I do not want to disturb. 104-101 matches nothing, but GetRange does parse it and reports 104 as the minimum and 101 as the maximum. So the list checks apply only when there is more than one segment. When searching for a position, a backwards segment is passed over before its length is computed, which also avoids an unsigned subtraction going below zero.

A plain number must not turn into a range either. Once a segment may be a single page, 101 would parse as a list of one, and an ordinary page mask would suddenly be flagged IsCustomRange, while GetRange would lose the leading zeros of a mask like 0101. The list parser therefore begins by asking whether the mask contains a dash or a comma at all and declines if it contains neither. Match asks the same question, so the two methods cannot disagree about what counts as a custom range.

GetRange has the matching gap. With block size 0, 101-104,110 fails the single range parse and falls past that branch to the handling of ordinary masks, which probably reports the raw mask text at both ends. TagBrowserViewModel takes a PageNumberRange from here, so a readable pair matters. A range result is built from two strings, so the honest summary is the lowest start and the highest end: 101 and 110. It can span pages that are not in the list, and the documentation should say so. Because segments may be in any order, I take a minimum and maximum over them instead of trusting the first and last. For one segment that is simply its own start and end.

Block sizes stay out of this. Range masks are already skipped in Match when a block size is set, and GetRange only tries the range parse without one. Lists follow the same rule, since combining a list with block digits would raise questions about which digits are the block. Wildcards inside a list are likewise refused, because the segment pattern accepts digits only; the separate check for an asterisk becomes redundant, as a range with a wildcard fails to parse anyway.

Number limits keep their present character. Bounds are still parsed as ulong, and the position and total are accumulated as ulong and converted to int only for a page that matches, as now. Since segments of a list cannot overlap, their lengths cannot add up past what the ulong space holds. Spaces need nothing new: TrimMask already removes them, so 101-104, 110 reads the same as the compact form, and its comment is a good place to say so.

PageService and PageTokenizer both pass masks through Match, and neither call needs to change. What still has to be checked is whether the place that stores or edits masks already uses a comma to separate one mask from the next; if it does, a list would be cut up before it arrives here. That would not break existing masks, but it would keep the new form out of reach from there.

Tests should pin page 103 and page 110 against 101-104,110 with indexes 2 and 4 and count 5, and page 105 as a miss. They should cover 101,205 with no dash, 110,101-104 for written order, and the refusal of backwards, overlapping and empty segments. Plain 101-104 must keep index 2 and count 4 for page 103, and a plain 101 must not report a custom range. For GetRange, 110,101-104 should give 101 and 110, and 104-101 should still give 104 and 101. The existing tests already place a 9 ahead of the mask, which is a convenient way to confirm that the mask index is that of the whole list.

@@ -11,13 +11,36 @@
     public static class PageNumberHelper
     {
         /// <summary>
+        /// Separates the segments of a custom range list, such as 101-104,110.
+        /// </summary>
+        private const char CustomRangeSeparator = ',';
+
+        /// <summary>
+        /// One segment of a custom range mask, with inclusive bounds.
+        /// </summary>
+        private struct CustomRange
+        {
+            public CustomRange(ulong start, ulong end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public ulong Start { get; }
+            public ulong End { get; }
+        }
+
+        /// <summary>
         /// Matches a numeric page number against an enumeration of masks.  The
         /// masks will be compared against the page number until they are either exhausted,
         /// or a match is found.
         /// </summary>
         /// <param name="pageNumber">Numeric page number to be matched.</param>
         /// <param name="blockSize">The expected block size to imply a match.</param>
-        /// <param name="pageRangeMasks">Enumeration of masks to be used for matching.</param>
+        /// <param name="pageRangeMasks">
+        /// Enumeration of masks to be used for matching.  Without a block size, a mask can also be a
+        /// custom range (101-104) or a comma separated list of pages and ranges (101-104,110).
+        /// </param>
         /// <returns>Object containing matched result data.</returns>
         public static PageNumberMatch Match(string pageNumber, int blockSize, IEnumerable<string> pageRangeMasks)
         {
@@ -44,26 +67,27 @@
                 //
                 // round robin block numbers can have custom ranges specified against the mask with a '-'
                 // between two ranges of numbers. For example, 101-104 would indicate a mask block should
-                // match against page numbers 101, 102, 103, and 104.
-                //
-                if (mask.Contains("-"))
+                // match against page numbers 101, 102, 103, and 104. Single pages and ranges can also be
+                // listed with a ',' between them, so 101-104,110 matches page number 110 as well.
+                //
+                if (IsCustomRangeMask(mask))
                 {
                     // Range masks are skipped when a block size is set, the number isn't a ulong,
-                    // or the mask has wildcards.
-                    if (!ulong.TryParse(pageNumber, out ulong number) ||
-                        (blockSize > 0) ||
-                        mask.Contains("*") || !TryParseCustomRange(mask, out ulong numberMask1, out ulong numberMask2))
+                    // or the mask is not a valid range or list, which rules out wildcards.
+                    if (useBlockSize ||
+                        !ulong.TryParse(pageNumber, out ulong number) ||
+                        !TryParseCustomRanges(mask, out List<CustomRange> ranges))
                         continue;
 
-                    // Bounds are inclusive: 101-104 with page 103 gives index 2 and count 4. A
-                    // start above the end matches nothing.
-                    if ((number >= numberMask1) && (number <= numberMask2))
+                    // Positions run on across the list: for 101-104,110 page 103 gives index 2,
+                    // page 110 gives index 4, and the count is 5 for both.
+                    if (TryFindPosition(ranges, number, out ulong position, out ulong pageCount))
                     {
                         return new PageNumberMatch(pageNumber, true, maskIndex, string.Empty) 
                         {
                             IsCustomRange = true,
-                            CustomRangeIndex = Convert.ToInt32(number - numberMask1),
-                            CustomRangeCount = Convert.ToInt32(numberMask2 - numberMask1 + 1)
+                            CustomRangeIndex = Convert.ToInt32(position),
+                            CustomRangeCount = Convert.ToInt32(pageCount)
                         };
                     }
                 }
@@ -105,7 +129,10 @@
         /// <param name="blockSize">Block size.</param>
         /// <param name="minimumBlockValue">The minimum block value.</param>
         /// <param name="maximumBlockValue">The maximum block value.</param>
-        /// <returns>A page number range.</returns>
+        /// <returns>
+        /// A page number range.  For a list of custom ranges it runs from the lowest page number to
+        /// the highest, so it can span pages that are not in the list.
+        /// </returns>
         public static PageNumberRange GetRange(string pageNumberMask, int blockSize, int minimumBlockValue, int maximumBlockValue)
         {
             pageNumberMask = TrimMask(pageNumberMask);
@@ -117,8 +144,12 @@
             //
             // Check our block zero logic.
             //
-            if (!useBlockSize && TryParseCustomRange(pageNumberMask, out ulong minimum, out ulong maximum))
-            {
+            if (!useBlockSize && TryParseCustomRanges(pageNumberMask, out List<CustomRange> ranges))
+            {
+                // Segments can be listed in any order, so 110,101-104 gives 101 and 110.
+                ulong minimum = ranges.Min(range => range.Start);
+                ulong maximum = ranges.Max(range => range.End);
+
                 // Parsing drops leading zeros, so 0101-0104 gives 101 and 104.
                 return new PageNumberRange(minimum.ToString(), maximum.ToString());
             }
@@ -166,32 +197,96 @@
         /// <returns>Trimmed page number mask.</returns>
         private static string TrimMask(string mask)
         {
-            // Only ordinary spaces are removed inside the mask; a null mask throws.
+            // Only ordinary spaces are removed inside the mask, so "101-104, 110" reads as
+            // "101-104,110"; a null mask throws.
             mask = mask.Trim();
             mask = mask.Replace(" ", "");
             return mask;
         }
-        private static bool TryParseCustomRange(string mask, out ulong rangeStart, out ulong rangeEnd)
-        {
-            rangeStart = 0;
-            rangeEnd = 0;
+        private static bool IsCustomRangeMask(string mask)
+        {
+            return (mask.IndexOf('-') >= 0) || (mask.IndexOf(CustomRangeSeparator) >= 0);
+        }
+        private static bool TryParseCustomRanges(string mask, out List<CustomRange> ranges)
+        {
+            ranges = new List<CustomRange>();
+
+            // A plain page number is an ordinary mask, not a custom range of one page.
+            if (!IsCustomRangeMask(mask))
+                return false;
+
+            foreach (string segment in mask.Split(CustomRangeSeparator))
+            {
+                if (!TryParseCustomRange(segment, out CustomRange range))
+                    return false;
+
+                ranges.Add(range);
+            }
+
+            // A lone range is accepted even when its start is above its end.
+            return (ranges.Count == 1) || IsValidRangeList(ranges);
+        }
+        private static bool IsValidRangeList(List<CustomRange> ranges)
+        {
+            List<CustomRange> ordered = ranges.OrderBy(range => range.Start).ToList();
+
+            for (int index = 0; index < ordered.Count; index++)
+            {
+                if (ordered[index].Start > ordered[index].End)
+                    return false;
+
+                // A page listed twice would have two positions in the list.
+                if ((index > 0) && (ordered[index].Start <= ordered[index - 1].End))
+                    return false;
+            }
+
+            return true;
+        }
+        private static bool TryFindPosition(List<CustomRange> ranges, ulong number, out ulong position, out ulong pageCount)
+        {
+            bool found = false;
+            position = 0;
+            pageCount = 0;
+
+            foreach (CustomRange range in ranges)
+            {
+                // A start above the end holds no pages.
+                if (range.Start > range.End)
+                    continue;
+
+                if ((number >= range.Start) && (number <= range.End))
+                {
+                    position = pageCount + (number - range.Start);
+                    found = true;
+                }
+
+                pageCount += range.End - range.Start + 1;
+            }
+
+            return found;
+        }
+        private static bool TryParseCustomRange(string segment, out CustomRange range)
+        {
+            range = default(CustomRange);
 
             // \d also matches non-ASCII digits, which ulong.TryParse then rejects along with
             // values above ulong.MaxValue.
-            var match = System.Text.RegularExpressions.Regex.Match(mask, @"^(?'range1'\d+)\-(?'range2'\d+)$");
+            var match = System.Text.RegularExpressions.Regex.Match(segment, @"^(?'range1'\d+)(\-(?'range2'\d+))?$");
 
             if (!match.Success)
                 return false;
 
-            var range1 = match.Groups["range1"].Value;
-            var range2 = match.Groups["range2"].Value;
-
-            if (!ulong.TryParse(range1, out rangeStart))
-                return false;
-
-            if (!ulong.TryParse(range2, out rangeEnd))
-                return false;
-
+            if (!ulong.TryParse(match.Groups["range1"].Value, out ulong rangeStart))
+                return false;
+
+            // A single page starts and ends on the same number.
+            ulong rangeEnd = rangeStart;
+            var range2 = match.Groups["range2"];
+
+            if (range2.Success && !ulong.TryParse(range2.Value, out rangeEnd))
+                return false;
+
+            range = new CustomRange(rangeStart, rangeEnd);
             return true;
         }
     }
